The tax name page of the wizard can show one name while the settings hold another. It always opens on the first name in the list, and that name reaches the settings only if the user changes the selection. Accepting the preselected name therefore stores nothing. When items are taxed, what the page shows should be what is kept. It should open on the stored name if that is offered, otherwise on the first name, which is then stored. An untaxed setup must not gain tax settings.

The fault is an asymmetry between the two halves of TaxName. The setter copies a chosen name into TaxRateColumn, TaxAmountColumn and TaxName on wizard.Settings. The getter, when the backing field is empty, takes TaxNames.First() and puts it only in that field. A bound list reads the getter to show its initial selection and normally has no reason to call the setter until the user picks something else. A user who sees TAX, agrees with it and moves on has made a choice that never leaves the view model. The getter also never looks at the name already in the settings, so the page can contradict it.

Take a taxed setup whose stored name is empty. Today reading TaxName returns "TAX", and all three settings keep whatever they had. With the new getter the same read returns "TAX" and leaves TaxRateColumn as "TAX %", TaxAmountColumn as "TAX" and TaxName as "TAX". Now take a stored name of "VAT". Today the page shows "TAX" while the settings say "VAT". Afterwards it shows "VAT" and writes nothing, so column titles that were adjusted separately survive the visit.

I considered only writing the default through on first read. That closes the first gap but makes the second worse, because merely opening the page would replace a stored "VAT" with "TAX". Seeding from the settings first avoids that. Doing the work in the constructor is also tempting, but the pages are probably built before the user has said whether items are taxed, so it would act on an answer that does not exist yet. The first read is the better moment. Since the getter and the setter now both need the three assignments, I move them into one private method so the "{0} %" format stays in a single place.

The untaxed case needs care. TaxVisibility returns false when ItemsAreTaxed is false, but a hidden control may still have its binding read. In that case the getter returns the starting name without keeping it in the field and without touching the settings. Not keeping it matters: if the user goes back, turns tax on and the page is read again, the field is still empty and the name is stored then. This relies on the view reading the property again, which still has to be checked; TaxVisibility, which raises no change notification either, depends on the same thing.

A stored name that is not in the list, such as one typed in by hand, falls back to the first entry and is replaced by it when items are taxed. That is a visible change, but it follows from the rule that the displayed name is the one kept. Guessing that such a name means da.Other would change the opening selection for any unfamiliar default. Picking Other explicitly still changes only the local value, and an explicit pick of any other name still writes all three settings, taxed or not.

Tests should pin down the empty and "VAT" cases above, an unlisted name, an untaxed read followed by a taxed one, and Other leaving the settings alone. Page2ViewModel finds this page by its type among the wizard's tab pages, and neither the type nor its constructor changes, so that lookup is unaffected. The comments that describe the starting value have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Collects the currency and the tax name, writing each choice into the shared wizard.Settings.
  * SelectedCurrency starts from Settings.CurrencyType on the first read. Currencies offers the
- * fixed Currency.Currencies list, and TaxName starts as the first entry of TaxNames.
+ * fixed Currency.Currencies list. TaxName starts from Settings.TaxName when TaxNames offers it,
+ * otherwise from the first entry of TaxNames, which is stored if items are taxed.
  */
 using System.Collections.Generic;
 using DrabeNia.Configuration.Infrastructure;
@@ -35,8 +36,30 @@
         /// Any name other than the localized Other entry is copied into three settings. For
         /// example, VAT gives TaxRateColumn "VAT %", TaxAmountColumn "VAT" and TaxName "VAT".
         /// Picking Other changes only the local value, so the earlier settings stay as they were.
+        /// Until a name is set, a read while items are taxed also stores the name it shows.
         /// </summary>
-        public string TaxName { get { if (string.IsNullOrEmpty(taxName)) { taxName = TaxNames.First(); } return taxName; } set { taxName = value; if (value != da.Other) { string _defaultTaxName = value; wizard.Settings.TaxRateColumn = string.Format("{0} %", _defaultTaxName); wizard.Settings.TaxAmountColumn = _defaultTaxName; wizard.Settings.TaxName = _defaultTaxName; }  OnPropertyChanged("TaxName"); } }
+        public string TaxName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(taxName))
+                {
+                    string storedName = wizard.Settings.TaxName;
+                    string startName = TaxNames.Contains(storedName) ? storedName : TaxNames.First();
+                    // Without tax nothing is kept, so a later read can still store the name.
+                    if (!wizard.Settings.ItemsAreTaxed) { return startName; }
+                    taxName = startName;
+                    if (startName != storedName) { ApplyTaxName(startName); }
+                }
+                return taxName;
+            }
+            set
+            {
+                taxName = value;
+                if (value != da.Other) { ApplyTaxName(value); }
+                OnPropertyChanged("TaxName");
+            }
+        }
         private List<string> taxNames;
         public List<string> TaxNames { get { if (taxNames == null) { taxNames = new List<string> { "TAX", "VAT", "GST", "IVA", "MwST", "BTW", da.Other}; } return taxNames; } }
 
@@ -47,6 +70,16 @@
         }
 
         /// <summary>
+        /// Copies the given name into the three tax settings that are derived from it.
+        /// </summary>
+        private void ApplyTaxName(string name)
+        {
+            wizard.Settings.TaxRateColumn = string.Format("{0} %", name);
+            wizard.Settings.TaxAmountColumn = name;
+            wizard.Settings.TaxName = name;
+        }
+
+        /// <summary>
         /// Reading this property also sets NextPage to Page4ViewModel, so the route is fixed once
         /// the view reads it. The result mirrors ItemsAreTaxed from the settings.
         /// </summary>
